A message can be given tags, and callers can count them or ask whether any of a set is present, but nothing tells them which tags a message carries, and a tag set by mistake or no longer relevant cannot be taken off. Messages also announce property changes, yet the tag count changes silently, so anything observing it goes stale. Let callers read a message's tags in a predictable order and withdraw a single tag, learning whether it was there. Observers should be notified whenever the tags really change, including when one is added, but not for ignored or duplicate tags.

The tag support on a message is one-way today. AddTag puts a string in _tags, TagCount reports how many there are, and the Intersect query answers whether at least one of some given tags is present. A caller who wants to display the tags, or work out why a message matches a filter, would have to guess candidates and probe for each one. A caller who wants to withdraw a tag has no way to do it at all.

There is a second gap in the same spot. The class has OnPropertyChanged, which raises PropertyChanged for a named property, and I know that the correctable messages use it when IsIgnored changes. AddTag alters the value of the public TagCount property without calling it. That matters little while tags are only set early on, but once they can also be withdrawn, a view that shows them has to hear about it. So I treat notification as part of this feature.

For reading, I add a Tags property next to TagCount. It must not hand out _tags itself, because a caller could cast it back and change the tags behind the message's back, skipping the notifications. It returns a copied list instead, sorted with StringComparer.Ordinal. The sort is there because a hash set promises no enumeration order, and a display that shuffles between reads would be irritating. Ordinal comparison also fits the case-sensitive matching the existing query documents. The copy costs a little on every read, but a message probably carries only a handful of tags. A method would make that cost more obvious, but a property can be bound and named in a change notification, exactly like TagCount.

For withdrawal, RemoveTag takes one tag and returns whether it was present. The boolean comes straight from the set's Remove, so a separate lookup first would be wasted work. Null and empty strings need no guard of their own: AddTag never stores them, and Remove simply reports that it found nothing. I prefer that to throwing, since AddTag also ignores such input quietly.

Both operations notify through one private helper, OnTagsChanged, which raises the event for TagCount and then for Tags. Keeping the pair in one place means adding and removing cannot drift apart. In AddTag I use the result of _tags.Add in the condition, so the helper runs only when the set actually grew. Calling it unconditionally would be simpler, but it would tell observers about a change that did not happen every time a duplicate came in. The set is already updated when the event fires, so a handler that reads either property sees the new state, and a handler holding an earlier list can keep iterating it safely.

Take a fresh message that receives AddTag("import"), AddTag("build") and AddTag("build") again. Under the present lines TagCount goes to 1, then 2, and stays at 2, and no event is raised at any point. With the new lines the counts are the same, but the first two calls each raise PropertyChanged for TagCount and Tags, the third raises nothing, and Tags yields "build", "import". RemoveTag("Build") then returns false and changes nothing because of the casing, while RemoveTag("build") returns true, leaves a count of 1 and raises the two notifications.

Existing callers keep working. The message manager tests TagCount > 0 and calls AddTag, and both give it the results they give now. One consequence deserves attention: withdrawing the last tag brings TagCount back to 0, so that test will see the message as untagged again. That is the honest answer, but whoever first uses RemoveTag on a message already handed to the manager should check that this is what they want.

Tests should pin down the ordinal order, that a list read earlier does not follow later changes, and the return value of RemoveTag for present, absent, differently cased and null tags. They should also record the raised property names, asserting exactly one TagCount and one Tags per real change, and none for a duplicate, an empty tag or a failed removal.

@@ -75,6 +75,12 @@
 		/// </summary>
 		public int TagCount => _tags.Count;
 
+		/// <summary>
+		/// Gets the distinct tags of this message, in ordinal order. The returned list is a copy,
+		/// so it doesn't follow tags which are added or removed afterwards.
+		/// </summary>
+		public IReadOnlyList<string> Tags => _tags.OrderBy(t => t, StringComparer.Ordinal).ToList();
+
 		#endregion
 
 		#region Public methods
@@ -86,9 +92,10 @@
 		{
 			// Null and empty tags are ignored, and duplicates collapse, so TagCount counts
 			// distinct tags.
-			if(!string.IsNullOrEmpty(tag))
+			// Observers are only notified when the tag is really new.
+			if(!string.IsNullOrEmpty(tag) && _tags.Add(tag))
 			{
-				_tags.Add(tag);
+				OnTagsChanged();
 			}
 		}
 
@@ -106,6 +113,25 @@
 			// sequence gives false, and a null sequence throws.
 			return _tags.Intersect(tags).Any();
 		}
+
+
+		/// <summary>
+		/// Removes the tag.
+		/// </summary>
+		/// <param name="tag">The tag, compared case-sensitively.</param>
+		/// <returns>
+		///   <c>true</c> if the tag was present and has been removed; otherwise, <c>false</c>.
+		/// </returns>
+		public bool RemoveTag(string tag)
+		{
+			// Null and empty tags are never stored, so they're simply not found.
+			if(!_tags.Remove(tag))
+			{
+				return false;
+			}
+			OnTagsChanged();
+			return true;
+		}
 		#endregion
 		
 		#region Protected and private methods
@@ -120,6 +146,16 @@
 		}
 
 		/// <summary>
+		/// Called when a tag has been added or removed. Raises the change notifications for the
+		/// properties which depend on the tags.
+		/// </summary>
+		private void OnTagsChanged()
+		{
+			OnPropertyChanged(nameof(TagCount));
+			OnPropertyChanged(nameof(Tags));
+		}
+
+		/// <summary>
 		/// Called when the message is handled
 		/// </summary>
 		protected void OnHandled()
